The application factory matches device-reported application names using culture-sensitive prefix checks. The outcome can then depend on the machine's culture settings and can ignore invisible characters. Device names are protocol identifiers, so the same name should always map to the same application, character for character, on every machine.

`Create` chooses an application by calling `name.StartsWith(prefix)` with a single string argument. As the existing comment notes, that overload compares using the current culture. Culture-aware comparison is meant for text shown to people, not for identifiers a device reports over XCP. Under linguistic rules some code points count as ignorable. Depending on the runtime's globalization backend, a soft hyphen or an embedded NUL inside the reported name can be skipped during the comparison. A name such as "RALVANIA_" + soft hyphen + "CW..." can then be accepted as a `RalvaniaCwApplication` even though its characters do not start with "RALVANIA_CW". The same name could also be treated differently on a machine with another culture or globalization setup. That is a real correctness problem for a lookup that decides how the sensor is driven.

The fix is to compare ordinally. I will pass `StringComparison.Ordinal` to every `StartsWith` call in the chain. A case-insensitive ordinal comparison would also stop the culture dependence, but the documented contract says matching is case-sensitive. `TrinitySensorDebug` and the tests rely on the exact names, so plain `Ordinal` keeps that behaviour. A helper that wraps the comparison would also work. Adding the argument inline keeps the style of the if/else chain and leaves the prefix order visible where the RALVANIA_WW_CT rule depends on it.

Every check has to change. If one is left culture-sensitive, the chain becomes inconsistent, and the first match could still be decided by culture rules. The comment line that says comparisons use the current culture becomes false and must be reworded. The summary gains "ordinal" next to "case-sensitive". The order of the checks, the null result for unknown names and the exception on a null name stay as they are.

For ordinary ASCII names nothing changes. "RALVANIA_WW_CT_2" still yields `RalvaniaWwCtApplication`, "SYNOLIA_DEBUG" still yields `SynoliaApplication`, and "UNKNOWN" still yields null. The name with the embedded soft hyphen can currently match RALVANIA_CW, depending on the runtime. After the change it returns null, because no prefix matches it character for character. A test should pin that an ASCII name with an inserted ignorable character does not resolve to an application, and that the existing name-to-type pairs still resolve as before.

@@ -13,6 +13,7 @@
 using GALLANIX.DalleNix.Model.Applications.VelvatroDripTraySensor;
 using GALLANIX.DalleNix.Model.Applications.GARVEDEXLevelSwitchRedesign;
 using Gallanix.Framework.Xcp.Protocol;
+using System;
 
 namespace GALLANIX.DalleNix.Model.Trinity
 {
@@ -25,37 +26,37 @@
         /// Chooses the application by name prefix, and the first match wins. That is why
         /// RALVANIA_WW_CT must stay ahead of RALVANIA_WW: otherwise "RALVANIA_WW_CT..." would get the
         /// plain WW application. "Standard" also maps to the drip tray sensor. Matching is
-        /// case-sensitive, and an unknown name returns null.
+        /// ordinal and case-sensitive, and an unknown name returns null.
         /// </summary>
         public static ITrinityApplication Create(XcpProtocol xcp, string name, SoftwareVersion version)
         {
             // Calling StartsWith on a null name throws rather than returning null. Apart from the
             // RALVANIA_WW pair, no listed prefix begins another, so the order of the other checks
-            // does not change the result. StartsWith with a string argument compares using the
-            // current culture.
-            if (name.StartsWith("DORRAVEL_ZALDEDEX_VH6"))
+            // does not change the result. Every check compares ordinally, so the reported name
+            // must match the prefix character for character whatever the current culture is.
+            if (name.StartsWith("DORRAVEL_ZALDEDEX_VH6", StringComparison.Ordinal))
                 return new DorravelZaldedexApplication(xcp, name, version);
-            else if (name.StartsWith("RALVANIA_CW"))
+            else if (name.StartsWith("RALVANIA_CW", StringComparison.Ordinal))
                 return new RalvaniaCwApplication(xcp, name, version);
-            else if (name.StartsWith("RALVANIA_WW_CT"))
+            else if (name.StartsWith("RALVANIA_WW_CT", StringComparison.Ordinal))
                 return new RalvaniaWwCtApplication(xcp, name, version);
-            else if (name.StartsWith("RALVANIA_WW"))
+            else if (name.StartsWith("RALVANIA_WW", StringComparison.Ordinal))
                 return new RalvaniaWwApplication(xcp, name, version);
-            else if (name.StartsWith("SYTAVIO_STEAM"))
+            else if (name.StartsWith("SYTAVIO_STEAM", StringComparison.Ordinal))
                 return new SytavioApplication(xcp, name, version);
-            else if (name.StartsWith("ALLALOR_BUTTON"))
+            else if (name.StartsWith("ALLALOR_BUTTON", StringComparison.Ordinal))
                 return new AllalorButtonApplication(xcp, name, version);
-            else if (name.StartsWith("DRIP_TRAY_SENSOR") || name.StartsWith("Standard"))
+            else if (name.StartsWith("DRIP_TRAY_SENSOR", StringComparison.Ordinal) || name.StartsWith("Standard", StringComparison.Ordinal))
                 return new DripTraySensorApplication(xcp, name, version);
-            else if (name.StartsWith("GARVEDEX_LS_REDESIGN"))
+            else if (name.StartsWith("GARVEDEX_LS_REDESIGN", StringComparison.Ordinal))
                 return new GARVEDEXLevelSwitchRedesignApplication(xcp, name, version);
-            else if (name.StartsWith("SYNOLIA"))
+            else if (name.StartsWith("SYNOLIA", StringComparison.Ordinal))
                 return new SynoliaApplication(xcp, name, version);
-            else if (name.StartsWith("SELNOBEX"))
+            else if (name.StartsWith("SELNOBEX", StringComparison.Ordinal))
                 return new SelnobexApplication(xcp, name, version);
-            else if (name.StartsWith("SYSALIO"))
+            else if (name.StartsWith("SYSALIO", StringComparison.Ordinal))
                 return new SysalioApplication(xcp, name, version);
-            else if (name.StartsWith("MELNOLOR"))
+            else if (name.StartsWith("MELNOLOR", StringComparison.Ordinal))
                 return new MelnolorApplication(xcp, name, version);
             else
                 return null;
